The drag clamp for the realm button works out its horizontal and vertical limits in two different ways. Only the horizontal one guards against a parent smaller than the icon. It should compute both axes the same way, so that a too-small parent pins the button instead of giving inverted bounds.

RealmButtonDrag.Clamp works out the bounds separately for each axis. For x it takes the parent width minus the button width and floors it at zero with Mathf.Max, then clamps between 0 and that value. For y it writes out the half-parent-minus-half-button expression twice, once negated for the lower bound and once for the upper. There is no floor on it. Both axes really share one quantity: the free room left once the button is subtracted from the parent. It is spelled out twice, and only one copy is protected.

The missing floor matters when the parent rect is shorter than the icon, for example during a tiny window or a transient layout pass. Take a parent 40 high and a 64-unit icon. The lower bound becomes -20 + 32 = 12 and the upper becomes 20 - 32 = -12, so min is above max. Unity's Mathf.Clamp tests the lower bound first. A y of 0 therefore comes back as 12, while a y of 20 passes that test and comes back as -12. The button jumps from one side to the other instead of settling. With normal sizes nothing changes: a 1080-high parent with a 64 icon still gives -508..508, and a 1920-wide parent still gives 0..1856 for x.

I compute the room once as Vector2.Max(Vector2.zero, parent size minus button size). x clamps to 0..room.x and y clamps to plus or minus half of room.y. This removes the repeated expression and gives y the same zero floor x already had. In the 40-high case room.y is 0, so y pins to 0 for any input. I could have added a second Mathf.Max inside the y expression, but that would keep the duplication and still read as two unrelated formulas for what is one rule. The early return when there is no RectTransform parent stays as it is. The two comments that describe the bounds are merged into one that still carries both worked examples.

A test should pin the normal bounds (0..1856 and -508..508 for the sizes above). It should also check that a parent smaller than the icon on either axis always yields 0 on that axis, whatever the input.

@@ -203,15 +203,15 @@
         {
             RectTransform parent = _rect.parent as RectTransform;
             if (parent == null) return position;
-            Vector2 parentSize = parent.rect.size;
-            Vector2 size = _rect.rect.size;
-            // x runs from 0 to the parent width minus the button width, because anchors and pivot
-            // are on the left edge: a 1920-wide parent with a 64-wide icon gives 0..1856.
-            float x = Mathf.Clamp(position.x, 0f, Mathf.Max(0f, parentSize.x - size.x));
-            // y is measured from the vertical middle, so the limit is half the parent height minus
-            // half the button either way: 1080 high with a 64 icon gives -508..508.
-            float y = Mathf.Clamp(position.y, -parentSize.y * 0.5f + size.y * 0.5f, parentSize.y * 0.5f - size.y * 0.5f);
-            return new Vector2(x, y);
+            // The free room on each axis is the parent size minus the button size, never below
+            // zero, so a parent smaller than the icon pins it instead of inverting the bounds.
+            // Anchors and pivot are on the left edge, so x runs from 0 to the whole room: a
+            // 1920-wide parent with a 64-wide icon gives 0..1856. y is measured from the vertical
+            // middle, so it gets half the room either way: 1080 high with a 64 icon gives -508..508.
+            Vector2 room = Vector2.Max(Vector2.zero, parent.rect.size - _rect.rect.size);
+            return new Vector2(
+                Mathf.Clamp(position.x, 0f, room.x),
+                Mathf.Clamp(position.y, -room.y * 0.5f, room.y * 0.5f));
         }
     }
 
